Two of the regression tests in the blocks-and-hatches group do far more work per entity than they need to. The curve conversion test opens every entity of the current space for write, even though it only reads the source curves. It also opens texts, dimensions and other non-curves just to find out that they are not curves. The annotative block test opens every entity of a large inserted drawing to look for attribute definitions. It also recomputes the same reference transform for each attribute. These loops should touch only what they use, and they should keep every check and every saved result exactly as it is today.

The curve conversion test walks every id in the current space's block record. For each id it calls `t.GetObject(objId, OpenMode.ForWrite)` inside a `using`, and only afterwards asks `obj is Curve`. The comment above that call already admits the loop only reads from the object. So every entity in the current space is open for write inside the transaction, whether it is a line, a text, a dimension or a block reference. That means a managed wrapper, registration with the transaction, and the bookkeeping a write open carries with it. Nothing in the loop body ever writes to `obj`. All new geometry is created with `CreateFromGeCurve`, `new Arc()` or `new Circle()` and appended to `btr_ps`. The write open is pure cost, and it is paid once per entity in the current space, which makes it the hot part of this test.

The annotative block test has the same shape on a larger scale. It inserts a whole drawing as a block, and the file name suggests a real cross-section drawing with many entities. When the block has attribute definitions, the test walks every id in the block record and opens each one with `id.GetObject(OpenMode.ForRead)`, then relies on the `as AttributeDefinition` cast returning null to skip it. Only the attribute definitions are used. Every other entity is opened just to be thrown away. Inside the loop, `pBref.BlockTransform` is fetched for each definition, and `point3d.GetAsVector()` is rebuilt for each definition. Neither changes while attributes are appended to the reference.

My approach for both loops is to decide by runtime class before opening anything. `ObjectId.ObjectClass` gives the `RXClass` of the object behind an id, and `RXClass.IsDerivedFrom` tells whether it is a Curve or an AttributeDefinition. The file already uses `RXObject.GetClass(typeof(Arc))` for the grip overrule, so looking up `RXObject.GetClass(typeof(Curve))` and `RXObject.GetClass(typeof(AttributeDefinition))` uses an API the file already relies on. The `Teigha.Runtime` import that provides `RXClass` is already present. I look up each class once, outside the loop, so the per-id cost is a single class comparison.

Resolving the class of an id probably still has to load the object from the file in some cases. Even then, it does not create a managed `DBObject` wrapper or register the object with the transaction. It does not open anything for write either, which is where the saving comes from. I keep the `if (obj is Curve)` check and the `as AttributeDefinition` null check after the open. They become redundant guards rather than the filters, and keeping them means that a class check which somehow let a non-matching object through would still behave as before.

For the curves that pass the filter, I switch the open to `OpenMode.ForRead`. `GetGeCurve` is a read operation, and the type tests on `obj` are reads. Nothing else touches the source entity. Leader still derives from Curve, so leaders pass the filter, get opened, and still go through the expected `eNotImplementedYet` path and its `continue`. Arcs, circles, polylines, splines and the rest reach exactly the same four conversions with the same offsets. Every expectation about `eWrongObjectType` stays intact, because those depend only on `geCurve` and the new entities, not on how the source was opened.

I considered also opening the iterated `btr` for read. It is opened ForWrite although it is only enumerated. It is one object, not a per-entity cost, though. The current space can also be the same record as `btr_ps`, which is opened for write just above, and I don't want to reason about how the transaction reconciles two opens of the same record for no measurable gain. I leave that line alone.

I also considered caching `geCurve.IsClosed()` in a local, since it appears in both the arc branch and the circle branch. On closer reading that is not a win. For a Line, the arc branch never calls `IsClosed`, because the object is not an Arc. In the circle branch, `SetFromGeCurve` throws before `IsClosed` is reached, so today a line costs zero `IsClosed` calls. Computing it up front would add a call for every such curve. The second call only happens for a closed Ge curve that comes from a non-Circle and that `SetFromGeCurve` accepts, which is rare. I leave those conditions exactly as they are.

In the attribute loop, I take `pBref.BlockTransform` into a local `blockXfrm`, and `point3d.GetAsVector()` into `insertOffset`. Both are taken once, before the `foreach`. At that point the reference is already appended to the current space and added to the transaction. Its position, rotation and scale are fixed for the rest of the loop, because the loop only appends attribute references through `attrCol.AppendAttribute`. So the value passed to `SetAttributeFromBlock` and the offset added to `attDef.Position` are the same for every definition as before.

Take an example. A definition at (1,2,0), with the reference inserted at (100,200,0), still ends up at (101,202,0). `insertOffset` is the vector (100,200,0), exactly what `point3d.GetAsVector()` produced on each iteration before. Suppose a block record holds a line, a circle and one attribute definition. Today all three are opened and two are thrown away after the cast. With the new lines, the line and circle are rejected by `IsDerivedFrom(attDefClass)` and never opened. Only the definition is opened and copied into an attribute reference.

For the curve test, take a current space holding a text, a line and a leader. Today all three are opened ForWrite. The text fails `obj is Curve` and is closed again. The line goes through the four conversions, and the leader hits the `eNotImplementedYet` path. With the change, the text is skipped at the id and never opened. The line and the leader are opened ForRead and follow the same branches, with the same results appended to paper space. The saved file gets the same new entities, at the same displacements, because the loop body that creates them is untouched.

Several edge cases need thought. Proxy entities report a proxy class, not a class derived from Curve. They are skipped by the filter, just as they failed `obj is Curve` before. Erased entities are not yielded by the block record enumeration in either version. An Ellipse, Ray, Xline, Polyline, Polyline2d or Polyline3d is a Curve subclass, so each still reaches `GetGeCurve` exactly as before. For attributes, an `AttributeDefinition` subclass would still pass `IsDerivedFrom`, and the cast would still succeed.

Nothing outside these two tests depends on them. The only outside use of the class is that the test runner creates a `TestRegression`, and other test files call static helpers from other parts of the partial class. Neither method's name, signature or save prefix changes, so the runner sees the same tests and the same output files.

The checks themselves are not loosened. Every `Assert`, every expected error message, and every rethrow of an unexpected message stays exactly where it is. The marker exceptions that turn an unexpected success into a failure are untouched as well. What a test should pin down here is already pinned down: the curve test still fails if `Arc.SetFromGeCurve` accepts a non-Arc curve. The block test still asserts that the inserted name exists, and it builds the same attribute references. The summaries of both methods get a sentence saying that non-matching entities are skipped by class before being opened. The comment about the `as` cast is rewritten, because the cast no longer does the skipping. The comment on the position offset is updated to refer to the hoisted vector.

This keeps the change focused on the two loops that scale with drawing size. The parts of the file that do a fixed, small amount of work are left alone. That covers the 4x4 table, the single hatch, the font descriptor and the grip overrule.

@@ -24,6 +24,8 @@
         /// Each curve in the current space is converted to a Ge curve and rebuilt in four ways:
         /// plain, with a normal, as an Arc and as a Circle. Every result goes into paper space, and
         /// each kind is moved by its own offset so the copies can be told apart in the saved file.
+        /// Entities whose runtime class is not a Curve are skipped by id, without being opened, and
+        /// the curves themselves are opened only for read, since nothing in them is changed.
         /// </summary>
         void CurveConversion_12088_Test()
         {
@@ -40,6 +42,10 @@
                 Matrix3d xfrm3d_2 = Matrix3d.Displacement(new Vector3d(-100.0, -100.0, 0.0));
                 Matrix3d xfrm3d_3 = Matrix3d.Displacement(new Vector3d(100.0, -100.0, 0.0));
                 Matrix3d xfrm3d_4 = Matrix3d.Displacement(new Vector3d(-100.0, 100, 0.0));
+                // The runtime class of Curve is looked up once. Each id in the space is checked
+                // against it before anything is opened, so texts, dimensions, block references
+                // and other non-curve entities never get an open wrapper at all.
+                RXClass curveClass = RXObject.GetClass(typeof(Curve));
 
                 using (Transaction t = localDb.TransactionManager.StartTransaction())
                 {
@@ -50,9 +56,15 @@
                     {
                         foreach (var objId in btr)
                         {   // Act on each entity
-                            // Each object is opened ForWrite, although the loop only reads from
-                            // it.
-                            using (DBObject obj = t.GetObject(objId, OpenMode.ForWrite))
+                            // The id already carries the runtime class, so anything that is not a
+                            // Curve (or derived from it) is passed over without an open wrapper
+                            // and without being registered with the transaction.
+                            if (!objId.ObjectClass.IsDerivedFrom(curveClass))
+                                continue;
+                            // Curves are opened ForRead. The loop only reads the source curve and
+                            // every result is a new entity appended to btr_ps, so there is no need
+                            // to pay for a write open. The obj is Curve test below stays as a guard.
+                            using (DBObject obj = t.GetObject(objId, OpenMode.ForRead))
                             {
                                 if (obj is Curve)
                                 {
@@ -588,7 +600,8 @@
         /// <summary>
         /// Inserts a whole source drawing into localDb as block "TestBlock" and sets the block to
         /// non-annotative. It then places a reference to it at (100,200,0) and, if the block has
-        /// attribute definitions, copies each one into an attribute reference on it.
+        /// attribute definitions, copies each one into an attribute reference on it. Entities of
+        /// the block that are not attribute definitions are skipped by class without being opened.
         /// </summary>
         void BlockTableRecord_AnnotativeProperty_14592_Test()
         {
@@ -628,10 +641,18 @@
                         if (blockRecord.HasAttributeDefinitions)
                         {
                             AttributeCollection attrCol = pBref.AttributeCollection;
+                            // None of these change while attributes are appended to the
+                            // reference, so they are taken once instead of once per definition.
+                            RXClass attDefClass = RXObject.GetClass(typeof(AttributeDefinition));
+                            Matrix3d blockXfrm = pBref.BlockTransform;
+                            Vector3d insertOffset = point3d.GetAsVector();
                             foreach (ObjectId id in blockRecord)
                             {
-                                // Non-attribute entities in the block give null from the as cast
-                                // and are skipped.
+                                // Non-attribute entities in the block are skipped by their runtime
+                                // class before they are opened. The as cast below stays as a
+                                // guard and still gives null for anything else.
+                                if (!id.ObjectClass.IsDerivedFrom(attDefClass))
+                                    continue;
                                 AttributeDefinition attDef = id.GetObject(OpenMode.ForRead) as AttributeDefinition;
 
                                 if (attDef != null)
@@ -642,15 +663,15 @@
                                     attRef.Visible = attDef.Visible;
                                     // SetAttributeFromBlock runs first. The properties assigned
                                     // after it, including the position, replace what it set.
-                                    attRef.SetAttributeFromBlock(attDef, pBref.BlockTransform);
+                                    attRef.SetAttributeFromBlock(attDef, blockXfrm);
                                     attRef.HorizontalMode = attDef.HorizontalMode;
                                     attRef.VerticalMode = attDef.VerticalMode;
                                     attRef.Rotation = attDef.Rotation;
-                                    // The position is shifted by the insertion point only. For
-                                    // example, a definition at (1,2,0) gives (101,202,0). Since
-                                    // the reference has no rotation or scale, this matches its
-                                    // transform.
-                                    attRef.Position = attDef.Position + point3d.GetAsVector();
+                                    // The position is shifted by the insertion point only, taken
+                                    // once as insertOffset. For example, a definition at (1,2,0)
+                                    // gives (101,202,0). Since the reference has no rotation or
+                                    // scale, this matches its transform.
+                                    attRef.Position = attDef.Position + insertOffset;
                                     attRef.Tag = attDef.Tag;
                                     attRef.FieldLength = attDef.FieldLength;
                                     attRef.TextString = attDef.TextString;
